The catalogue tests mostly check one sample point each: one lookup per catalogue, only the row counts of the cache files, one wall size per cabinet in the builder, and one custom link. A cabinet that cannot be found by its own id or name, cache files that hold the wrong cabinets, quantities, weights or prices that do not scale with wall size, or a link that reads back into the wrong cabinet would all pass. The suite should cover every cabinet in both catalogues and more than one wall size, so that these regressions fail.

The collection fixture serves the stub catalogues, and this class is the only place that exercises the cache, the builder and the link parser against them. Today each behaviour is pinned by a single sample. `CabinetCache` is checked through one name and one id per catalogue plus the list counts. The cache files are checked only by `Count`. The builder is checked on a single 1000 by 1000 wall per cabinet. `CabinetLink.BuildLinkFrom` is checked on one catalogue cabinet and two custom pitches that share the same 500 by 500 body.

The cache-file check is the weakest. `Assert.Equal(2, CacheList<Cabinet>.Load("imp_cabinet.crj").Count)` passes even if the file holds two copies of the first cabinet, or the chi cabinets cut to two. The file is what later runs read back when the server is unreachable, so its content matters more than its length. I keep the counts and also compare the loaded list, by ids and by names in order, against what `GetImpAll` and `GetChiAll` return. The first test already reads both lists, so this needs no new data. It only ties the file to the same lists.

The lookups get a test of their own that walks every cabinet of each catalogue. It asserts that `GetImpById(c.Id)` and `GetImpByName(c.Name)` return the very object from `GetImpAll`, and the same for the chi methods. The first test already relies on `GetImpById(101)` returning the object that `GetImpByName` gave, so `Assert.Same` is the right strength. Walking the lists instead of naming more cabinets keeps the test independent of which cabinets the stubs hold. It still fails if a lookup skips the last entry, matches names loosely, or rebuilds objects instead of using the cache.

For the builder I only add expectations that follow from the numbers the existing comments already state. Street 4.8 puts two cabinets on 1000 by 1000 mm at 30 kg. Whichever way its 500 by 1000 body lies, a 2000 by 2000 wall takes four by two, which is 8 cabinets and 120 kg. Today nothing shows that quantity and weight grow with the wall, so a builder that ignored the arguments of `BuildIt` after the first call would pass. I also check that `GetCabinet().Name` is the name just set, which is a cheaper way to see that the imp branch was taken.

Vela 2.5 puts four cabinets on a square metre, so its body is 500 by 500, and it costs 700 for that square metre. A 2000 by 1000 wall needs eight cabinets and costs 1400. That holds whether the price is kept per square metre or per cabinet, so the assertion does not depend on which one the builder uses.

I also want to see that setting an imp name after a chi one really switches back. I put this after the "No Such Cabinet" check, not before it. That comment says the unknown name "still leaves" the builder with id 201, and Vela 2.5 may well be 201. Putting Street in between could change what the fallback keeps and break a check I must not loosen. After the fallback, setting Street 4.8 should give 30 kg on 1000 by 1000 again and report that name.

The custom links have the same blind spot as the builder: both samples are 500 by 500. A parser that swapped the two body dimensions, or took one for both, would still produce `Cs_2.500_500_500`. I add `c:3.9:500:1000:2000x1000`. From the shape of the existing names I expect `Cs_3.900_500_1000`, with `PitchH` and `PitchV` both 3.9 and the size (2000, 1000). I place it before the culture switch. The name then uses the same formatting as the existing `Cs_2.900_500_500` check, and the fr-FR part of the test stays about the decimal point only.

The catalogue side of `BuildLinkFrom` is checked only with Street 4.8. The chi links are exercised only through a name that does not exist, which returns `(null, 0, 0)`. A new test writes a `CabinetLink` for every cabinet of both lists at 1500 by 1000, reads it back, and asserts the same object and the same size. This covers the chi prefix of the link on a positive path, and any cabinet name whose characters the link format might mangle. I build one list from `GetImpAll` plus `GetChiAll` and deconstruct the result tuple the way the existing test does. That way I rely on no element names beyond `cabinet`.

As an example, take Street 4.8. `BuildIt(1000, 1000)` today gives quantity 2 and weight 30, and that is all that is checked. With the new lines, `BuildIt(2000, 2000)` must also give 8 and 120. For the link `c:3.9:500:1000:2000x1000` nothing is asserted today. Afterwards the name must read `Cs_3.900_500_1000` and the size (2000, 1000), so a swapped parse that gave `Cs_3.900_1000_500` fails.

I leave the resolution test alone. The only resolution string I can lean on is the FHD one, and the pixel pitch of any other cabinet is not stated anywhere, so another case there would be a guess about stub data rather than a derivation. Everything else I add is derived from counts and ratios already written in this class, or is relational (same object, same order). That keeps the tests valid if the stub catalogues grow.

Nothing outside the test class changes. No production method is called in a new way: every call is one the class already makes, with the same argument shapes. No existing assertion is dropped or weakened, and the new tests join the "Catalogue" collection through the class attribute, so the fixture sets the URLs before they run.

@@ -36,8 +36,16 @@
             Assert.Equal(new[] { "500x500", "500x1000", "960x960" }, (await CabinetCache.GetAllSizes()).Select(s => $"{s.Width}x{s.Height}"));
             Assert.NotEqual(DateTime.MinValue, CabinetCache.LastUpdate);
 
-            Assert.Equal(2, CacheList<Cabinet>.Load("imp_cabinet.crj").Count);
-            Assert.Equal(3, CacheList<Cabinet>.Load("chi_cabinet.crj").Count);
+            // The cache files hold the very cabinets of the lists, in the same order, not just as
+            // many of them.
+            var impCache = CacheList<Cabinet>.Load("imp_cabinet.crj");
+            var chiCache = CacheList<Cabinet>.Load("chi_cabinet.crj");
+            Assert.Equal(2, impCache.Count);
+            Assert.Equal(3, chiCache.Count);
+            Assert.Equal((await CabinetCache.GetImpAll()).Select(c => c.Id), impCache.Select(c => c.Id));
+            Assert.Equal((await CabinetCache.GetImpAll()).Select(c => c.Name), impCache.Select(c => c.Name));
+            Assert.Equal((await CabinetCache.GetChiAll()).Select(c => c.Id), chiCache.Select(c => c.Id));
+            Assert.Equal((await CabinetCache.GetChiAll()).Select(c => c.Name), chiCache.Select(c => c.Name));
         }
 
         [Fact]
@@ -51,17 +59,32 @@
             var infos = (Infos)builder.BuildIt(1000, 1000).Infos;
             Assert.Equal(2, infos.ScreenQuantity.Value);
             Assert.Equal(30, infos.ScreenWeight.Value);
+            Assert.Equal("NikoLight Street 4.8", builder.GetCabinet().Name);
+            // Twice as wide and twice as high takes four times the cabinets and the weight.
+            infos = (Infos)builder.BuildIt(2000, 2000).Infos;
+            Assert.Equal(8, infos.ScreenQuantity.Value);
+            Assert.Equal(120, infos.ScreenWeight.Value);
 
             await builder.SetCabinet("Vela 2.5");
             // Vela 2.5 comes from the chi catalogue: four cabinets, and a price of 700 on 1 m².
             infos = (Infos)builder.BuildIt(1000, 1000).Infos;
             Assert.Equal(4, infos.ScreenQuantity.Value);
             Assert.Equal(700, infos.ScreenPrice.Value);
+            Assert.Equal("Vela 2.5", builder.GetCabinet().Name);
+            // Two square metres take eight cabinets and cost twice as much.
+            infos = (Infos)builder.BuildIt(2000, 1000).Infos;
+            Assert.Equal(8, infos.ScreenQuantity.Value);
+            Assert.Equal(1400, infos.ScreenPrice.Value);
 
             // A name found in neither catalogue still leaves the builder with a cabinet, id 201,
             // not null.
             await builder.SetCabinet("No Such Cabinet");
             Assert.Equal(201, builder.GetCabinet().Id);
+
+            // An imp name after all that switches back to the imp catalogue.
+            await builder.SetCabinet("NikoLight Street 4.8");
+            Assert.Equal("NikoLight Street 4.8", builder.GetCabinet().Name);
+            Assert.Equal(30, ((Infos)builder.BuildIt(1000, 1000).Infos).ScreenWeight.Value);
         }
 
         [Fact]
@@ -77,6 +100,13 @@
             Assert.Equal(2.5, cabinet.PitchH);
             Assert.Equal((3000, 2000), (width, height));
 
+            // A body that is not square keeps its two sides in the order the link gives them.
+            (cabinet, width, height) = await CabinetLink.BuildLinkFrom("c:3.9:500:1000:2000x1000");
+            Assert.Equal("Cs_3.900_500_1000", cabinet.Name);
+            Assert.Equal(3.9, cabinet.PitchH);
+            Assert.Equal(3.9, cabinet.PitchV);
+            Assert.Equal((2000, 1000), (width, height));
+
             // The whole custom link, as ToString writes it, and a decimal point read under a
             // decimal-comma culture (an async test's culture ends with it).
             (cabinet, width, _) = await CabinetLink.BuildLinkFrom(new CabinetLink(BaseCabinet.GetCustomizeCabinet(2.9, 500, 500), 3000, 2000).ToString());
@@ -88,6 +118,21 @@
         }
 
         [Fact]
+        public async Task BuildLinkFromReadsBackEveryCatalogueCabinet()
+        {
+            // A link written for any cabinet of either catalogue reads back into that very cabinet
+            // and the wall size it was written with.
+            var all = new List<Cabinet>(await CabinetCache.GetImpAll());
+            all.AddRange(await CabinetCache.GetChiAll());
+            foreach (Cabinet written in all)
+            {
+                var (cabinet, width, height) = await CabinetLink.BuildLinkFrom(new CabinetLink(written, 1500, 1000).ToString());
+                Assert.Same(written, cabinet);
+                Assert.Equal((1500, 1000), (width, height));
+            }
+        }
+
+        [Fact]
         public async Task GetSizeFromResolutionCoversTheResolutionWithCatalogueCabinets()
         {
             // Vela 2.5 gives 200 pixels per 500 mm: 1920 / 200 = 9.6 rounds up to 10 columns, 5000
@@ -95,5 +140,22 @@
             Assert.Equal((5000, 3000), await ResolutionTools.GetSizeFromResolution("Vela 2.5", "FHD (FULL HD) (1920 x 1080)"));
             Assert.Equal((0, 0), await ResolutionTools.GetSizeFromResolution("Vela 9.9", "FHD (FULL HD) (1920 x 1080)"));
         }
+
+        [Fact]
+        public async Task EveryCatalogueCabinetIsFoundByItsOwnIdAndName()
+        {
+            // Each lookup returns the cached object itself, so the list, the ids and the names of
+            // a catalogue all agree on one set of cabinets.
+            foreach (Cabinet cabinet in await CabinetCache.GetImpAll())
+            {
+                Assert.Same(cabinet, await CabinetCache.GetImpById(cabinet.Id));
+                Assert.Same(cabinet, await CabinetCache.GetImpByName(cabinet.Name));
+            }
+            foreach (Cabinet cabinet in await CabinetCache.GetChiAll())
+            {
+                Assert.Same(cabinet, await CabinetCache.GetChiById(cabinet.Id));
+                Assert.Same(cabinet, await CabinetCache.GetChiByName(cabinet.Name));
+            }
+        }
     }
 }
